Two kinds of inconsistent `AuthState` can be built today. `IsSignedInOrOffline` reports true for a signed-in or offline state with no profile, which can happen through the public constructor or a `with` expression. `Offline` also accepts a blank reason. Callers should be able to trust both.

`IsSignedInOrOffline` looks only at `Kind`. The static factories always attach a profile to `SignedIn` and `Offline`, but the record's primary constructor is public and `with` expressions work on it. So `new AuthState(AuthStateKind.Offline)` or `AuthState.SigningIn with { Kind = AuthStateKind.SignedIn }` both produce a state whose `Profile` is null. Today the property returns true for either, and any code that reads a token or plan on the strength of it would then find no profile. The file already imports `System.Diagnostics.CodeAnalysis` without using anything from it. That fits attaching a nullability contract to this check, so a true result also tells the compiler that `Profile` is non-null.

I could hide the constructor or validate inside it, but that would change the record's positional shape. Other code may rely on that shape, and `with` would bypass the check anyway. Tightening the one predicate that callers use to decide "do we have an account" is narrower. It also makes the `MemberNotNullWhen(true, nameof(Profile))` annotation honest, not aspirational. `Kind` stays untouched, so the places that switch on `Kind` behave exactly as now.

The second gap is the `Offline` factory. Its reason is mandatory by signature, yet `Offline(profile, "")` or `Offline(profile, "   ")` is accepted. The only offline reason the account service builds is a human-readable sentence, so the reason is probably surfaced to the user, and a blank one would render as nothing. I reject null, empty and whitespace-only reasons with an `ArgumentException` naming `reason`. I do not quietly substitute a default text, because that would invent a message the service never chose. `ArgumentException` needs `System`, so I add that using. `SignedOut` keeps accepting null, since its reason is documented as optional.

A test should pin down the following. `new AuthState(AuthStateKind.SignedIn).IsSignedInOrOffline` goes from true to false. `AuthState.Offline(profile, "x").IsSignedInOrOffline` stays true. `AuthState.Offline(profile, " ")` now throws where it used to return an offline state with a whitespace reason. The existing service path using "Couldn't reach Speech to Note." is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CYREZA.Core.Account;
@@ -56,14 +57,25 @@
 
     /// <summary>
     /// Offline always requires a profile, so an offline state can serve CurrentProfile and
-    /// CurrentPlan.
+    /// CurrentPlan. The reason explains why the server call failed, so it must not be blank.
     /// </summary>
-    public static AuthState Offline(UserProfile profile, string reason) =>
-        new(AuthStateKind.Offline, Profile: profile, Reason: reason);
+    public static AuthState Offline(UserProfile profile, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("An offline state needs a non-blank reason.", nameof(reason));
+        }
+
+        return new(AuthStateKind.Offline, Profile: profile, Reason: reason);
+    }
 
     /// <summary>
-    /// Offline counts as signed in for token and plan purposes.
+    /// Offline counts as signed in for token and plan purposes. A state built through the
+    /// constructor or a <c>with</c> expression can carry a signed-in kind without a profile;
+    /// such a state is not treated as signed in, so <c>true</c> guarantees a profile.
     /// </summary>
+    [MemberNotNullWhen(true, nameof(Profile))]
     public bool IsSignedInOrOffline =>
-        Kind is AuthStateKind.SignedIn or AuthStateKind.Offline;
+        (Kind is AuthStateKind.SignedIn or AuthStateKind.Offline)
+        && Profile is not null;
 }
